Running the data map for several domains, executing several structure maps on one BOM, or comparing CAE properties on several BOM lines means writing the same loop by hand each time, because each of these commands accepts only one domain, one structure map revision or one BOM line. Let callers hand over a list for each of these three operations and get back a ready list of commands, one for each entry and in the same order as the input. The existing single-target methods must keep their names, signatures and results, and existing calls must compile as before.

The three helpers I care about each fill one command with one target. The data map helper sets RootIR, SnapshotFolder, RevRule, VariantRule and a single Domain. The structure map helper sets the same first four and a single StructureMapIR. The comparison helper sets only TargetBomline, and its own comment says that comparing several lines takes one command for each line. That is an honest description of the limit, but it leaves the repetition to whoever calls it.

The repetition is more than a nuisance for the first two. Four of the values are model objects of one type, and the comment beside the data map initializer already warns that RevRule and VariantRule can be put in the wrong order without a compile error. A hand-written loop over domains is one more place where that mistake can be made. If the four shared inputs are named once and only the varying one is a list, the caller states the BOM configuration a single time and every command in the batch agrees on it.

I can't solve this by sending the whole list in one command. The initializers show a single Domain, a single StructureMapIR and a single TargetBomline, and those command types belong to versioned service namespaces that I have no reason to alter here. So the honest shape is one command per entry, returned together. Each list form goes through the existing single-target method, so there is still only one place that knows how to fill each command, and the batch can't drift away from the single case.

I give the list forms their own names instead of adding overloads. An overload looks tidier, but a call that passes a bare null for TargetBomline compiles today, and it would become ambiguous as soon as a second one-argument version took a list. The same goes for a null Domain or a null StructureMapIR in the last position. Any lookup of these methods by name alone through reflection would also start finding two candidates for the comparison. Separate names avoid both and leave the current methods exactly as they are.

The result should be a real list, not a deferred sequence. With a lazy query, every enumeration would build fresh command objects, so a caller who runs the commands in one pass and looks at them in a second would be holding different instances. Commands probably carry state once they have been executed, which would make that a confusing fault to track down. Building the list at once means each entry gets exactly one command object and the caller keeps it.

As an example, take a root revision with the domains "Structural" and "Thermal". Today one call with "Structural" gives one command whose Domain is "Structural", and the caller has to make a second call, repeating the other four arguments, for "Thermal". With the list form, one call gives two commands, the first with Domain "Structural" and the second with "Thermal", both holding the same RootIR, SnapshotFolder, RevRule and VariantRule. For the comparison, a list of three BOM lines gives three commands whose TargetBomline values follow the input order.

At the edges, an empty list gives an empty list of commands, which is the natural reading of nothing to do. Repeated entries are kept, because dropping them would break the match by position between input and output. A null entry passes into its command just as it does through the single-target method, since that method assigns what it receives. A null list fails immediately with an ArgumentNullException from the projection, which seems right, as there is no sensible command to build from it. Nothing is executed by these methods; running the commands, and deciding whether to stop after a failure, stays with the caller.

The comment in the comparison helper should point to the list form, and the class summary should say which operations have one, so that it gets found. A test should pin down the count and order for a list of several entries, that the shared inputs are the same references in every command, that an empty list gives an empty result, and that the single-target methods still fill their commands as before.

@@ -53,6 +53,8 @@
 	
 	/// <summary>
     /// Service-wide operations for CAE Managemet.
+    /// The data map by domain, structure map and property comparison operations also have a form
+    /// that takes a list and returns one command for each entry, in the order of the list.
     /// </summary>
     public class StructureManagementService
     {
@@ -88,6 +90,22 @@
             return new Cae.StructureManagementService._2012_02.ExecuteDatamapCommand
             {RootIR = RootIR, SnapshotFolder = SnapshotFolder, RevRule = RevRule, VariantRule = VariantRule, Domain = Domain};
         }
+
+        /// <summary>
+        /// Execute the data map for all the bom line items, once for each of the given domains.
+        /// </summary>
+        /// <param name="RootIR">Root Item Revision of the BOM.</param>
+        /// <param name="SnapshotFolder">Represents the Snapshot Folder.</param>
+        /// <param name="RevRule">Revision Rule.</param>
+        /// <param name="VariantRule">Variant Rule.</param>
+        /// <param name="Domains">Domains of the Model.</param>
+        /// <returns>One command for each domain, in the order of the list.</returns>
+        public static System.Collections.Generic.List<Cae.StructureManagementService._2012_02.ExecuteDatamapCommand> ExecuteDatamapForDomains(Model.ModelObject RootIR, Model.ModelObject SnapshotFolder, Model.ModelObject RevRule, Model.ModelObject VariantRule, System.Collections.Generic.List<System.String> Domains)
+        {
+            // The command holds a single domain, so each entry gets its own. The list is built at
+            // once, so enumerating it again gives the same command objects.
+            return Domains.Select(Domain => ExecuteDatamap(RootIR, SnapshotFolder, RevRule, VariantRule, Domain)).ToList();
+        }
 		
 		/// <summary>
         /// Execute mark up to date if model is outdated.
@@ -119,6 +137,21 @@
             return new Cae.StructureManagementService._2012_02.ExecuteStructureMapCommand
             {RootIR = RootIR, SnapshotFolder = SnapshotFolder, RevRule = RevRule, VariantRule = VariantRule, StructureMapIR = StructureMapIR};
         }
+
+        /// <summary>
+        /// Executes each of the given structure maps on the same BOM.
+        /// </summary>
+        /// <param name="RootIR">Root Item Revision of the BOM.</param>
+        /// <param name="SnapshotFolder">Represents the Snapshot Folder.</param>
+        /// <param name="RevRule">Revision Rule.</param>
+        /// <param name="VariantRule">Variant Rule.</param>
+        /// <param name="StructureMapIRs">Structure map item revisions.</param>
+        /// <returns>One command for each structure map, in the order of the list.</returns>
+        public static System.Collections.Generic.List<Cae.StructureManagementService._2012_02.ExecuteStructureMapCommand> ExecuteStructureMapForMaps(Model.ModelObject RootIR, Model.ModelObject SnapshotFolder, Model.ModelObject RevRule, Model.ModelObject VariantRule, System.Collections.Generic.List<Model.ModelObject> StructureMapIRs)
+        {
+            // Repeated entries are kept, so the commands match the input list by position.
+            return StructureMapIRs.Select(StructureMapIR => ExecuteStructureMap(RootIR, SnapshotFolder, RevRule, VariantRule, StructureMapIR)).ToList();
+        }
 		
 		/// <summary>
         /// Get the CAE disconnect properties information.
@@ -128,9 +161,20 @@
         public static Cae.StructureManagementService._2013_05.GetCAEPropertyComparisonDetailsCommand GetCAEPropertyComparisonDetails(Model.ModelObject TargetBomline)
         {
             // A single BOM line is sent, not a list, so comparing several lines takes one command
-            // for each line.
+            // for each line; GetCAEPropertyComparisonDetailsForLines builds them from a list.
             return new Cae.StructureManagementService._2013_05.GetCAEPropertyComparisonDetailsCommand
             {TargetBomline = TargetBomline};
+        }
+
+        /// <summary>
+        /// Get the CAE disconnect properties information for several BOM lines.
+        /// </summary>
+        /// <param name="TargetBomlines">Target CAE model BOMLines.</param>
+        /// <returns>One command for each BOM line, in the order of the list.</returns>
+        public static System.Collections.Generic.List<Cae.StructureManagementService._2013_05.GetCAEPropertyComparisonDetailsCommand> GetCAEPropertyComparisonDetailsForLines(System.Collections.Generic.List<Model.ModelObject> TargetBomlines)
+        {
+            // An empty list yields no commands.
+            return TargetBomlines.Select(TargetBomline => GetCAEPropertyComparisonDetails(TargetBomline)).ToList();
         }
 
         /// <summary>
